The scheduler address of a board can come out as a different address from the one stored. IPv4 text with fewer than four numbers is silently completed, and numbers with leading zeros are read as octal. IPv4 text should count only as four plain decimal numbers, leading zeros allowed. Anything else, hexadecimal parts included, should give IPAddress.None. IPv6 text should keep working as it does now.

IpAddress hands the stored text straight to IPAddress.TryParse and falls back to IPAddress.None only when that call fails. The comment there expects failure for anything that is not a numeric address, such as a host name. For IPv4, though, the framework parser is far more generous than that: it accepts the old short forms with one to three numbers, and it takes a leading zero as the sign of an octal number. Both succeed, so the fallback never applies and the caller receives a valid-looking address that nobody entered.

Two values show it. The text 192.168.1 has lost its last number, yet today it yields 192.168.0.1, because the final number is spread over the remaining two bytes. With the new reading there are three parts instead of four, so the result is IPAddress.None. The text 192.168.001.020 yields 192.168.1.16 today, since 020 is octal for sixteen; read as decimal it yields 192.168.1.20. An ordinary 192.168.1.5 gives the same address either way.

I considered keeping TryParse and only counting the dots beforehand. That would stop the short forms but leave the octal reading, which is the harder error to spot because all four numbers are there. Rejecting leading zeros outright would be too strict: padded text such as 192.168.001.005 already gives the right address and should go on doing so. So I read the four parts myself, each as a byte with NumberStyles.None and the invariant culture. That style allows digits only, with no sign or spaces, and the byte type rules out anything above 255. The culture and style types are written with their full namespace, so no further import is needed.

IPv6 notation always contains a colon and dotted IPv4 text never does, so a colon is enough to decide which way to go, and such text still reaches TryParse unchanged. A missing text is sent there too: splitting null would raise a NullReferenceException of my own making, whereas this way the framework treats null exactly as it does today. Host names and empty text do not produce four numeric parts and therefore end in IPAddress.None. One form that works now stops working: parts written in hexadecimal, such as 0xC0.168.1.5. I accept that, because a board address is hardly likely to be stored that way, and the summary on the property should say that incomplete text also gives IPAddress.None.

Tests should pin the short form with three numbers and the single number 5, which is 0.0.0.5 today, both to IPAddress.None. They should also cover the padded 020 case, 192.168.008.001 giving 192.168.8.1, a part of 300 being refused, a hexadecimal part being refused, a host name, and an IPv6 address such as ::1 that still parses.

@@ -46,12 +46,14 @@
 				return result;
 			}
 		}
-		/// Address of the scheduler the board is attached to (IPAddress.None if not set)
+		/// Address of the scheduler the board is attached to (IPAddress.None if not set or if the
+		/// stored text is not a complete address)
 		public IPAddress IpAddress { get {
 				IPAddress address;
-				// Text that is not a numeric address, such as a host name, fails to parse and
-				// yields IPAddress.None. The name is available separately through DnsName.
-				return IPAddress.TryParse( ip_address, out address ) ? address : IPAddress.None;
+				// Text that is not a complete numeric address, such as a host name or an IPv4
+				// address with a number missing, fails to parse and yields IPAddress.None. The
+				// name is available separately through DnsName.
+				return TryParseAddress( ip_address, out address ) ? address : IPAddress.None;
 			}
 		}
 		public ushort IpPort { get { return ip_port; } set { ip_port = value; } }
@@ -105,5 +107,28 @@
 
 		public uint[] MasterSamplingRate { get { return master_sampling_rate; } }
 		public uint[] MasterSamplingRateHs { get { return master_sampling_rate_hs; } }
+
+		/// Parses an address, taking IPv4 text only as four decimal numbers. IPAddress.TryParse
+		/// alone would complete "192.168.1" to 192.168.0.1 and read "020" as octal 16.
+		private static bool TryParseAddress( string text, out IPAddress address )
+		{
+			// Only IPv6 text contains a colon. A missing text is left to the framework as well.
+			if (text == null  ||  text.IndexOf( ':' ) >= 0)
+				return IPAddress.TryParse( text, out address );
+
+			address = null;
+			string[] parts = text.Split( '.' );
+			if (parts.Length != 4)
+				return false;
+			byte[] bytes = new byte[4];
+			for (int i = 0; i < bytes.Length; i++) {
+				// NumberStyles.None admits digits only; values above 255 do not fit a byte.
+				if (!byte.TryParse( parts[i], System.Globalization.NumberStyles.None,
+						System.Globalization.CultureInfo.InvariantCulture, out bytes[i] ))
+					return false;
+			}
+			address = new IPAddress( bytes );
+			return true;
+		}
 	}
 }
